Once the factory template settings dialog has closed, the code that opened it cannot tell from the view model whether the user created a template or backed out. Both paths only give permission to close, and that permission is kept private. An owner such as the template management page therefore has to guess whether anything changed. The view model should let its owner, and bindings in the view, see whether a template was created and saved, the dialog was cancelled, or neither has happened yet. A cancel after a successful creation must not hide the created template. Closing, saving and cancelling stay as they are.

The view model has two ways of letting its dialog close. Cancel calls the base implementation and sets canCloseDialog to true. CreateTemplate assigns canCloseDialog from Model.CreateTemplate and, when that is true, calls Model.Save. In both cases the only thing the view model remembers is the same private boolean. After a cancel and after a successful creation it holds the same value, so the difference is lost the moment either method returns.

That matters to whoever opens the dialog. ManageTemplatesViewModel builds this view model itself, hands it the report options through Model.Options and sets WindowName, so it already holds the concrete object and could simply ask it for the result. Today there is nothing to ask. It would have to reload its data every time or compare before and after, and probably does one of those or neither; that still has to be checked there before it starts using the new value.

Exposing canCloseDialog would not help, because it answers a different question: may the window go away, not why. A plain boolean for "created" would be closer, but it would read false both while the dialog is still undecided and after a cancel. I prefer a nullable boolean called CreationResult, with the reading WPF developers know from DialogResult: null while nothing is decided, true once a template has been created and saved, false once the page has been cancelled. One member then carries all three states, and they cannot contradict each other.

For storage I use a read-only dependency property rather than an ordinary auto-property. Model is already registered as a dependency property in this class, so it fits, and a view can bind to the result and be told when it changes. The key stays private and the setter is private, so only the view model decides the outcome. The key has to be declared before the public identifier, since static field initializers run in textual order and the identifier is taken from the key.

Take a user who fills in the page and creates a template, with Model.CreateTemplate returning true. Under the present lines canCloseDialog becomes true and the model is saved; under the new lines the same happens and CreationResult then becomes true. Now take a user who cancels straight away. Under the present lines canCloseDialog also ends up true, indistinguishable from the first case; under the new lines CreationResult is false. If Model.CreateTemplate returns false, canCloseDialog is false, nothing is saved, and CreationResult keeps its earlier value, which is null on a first attempt.

The order of events needs some care. Cancel can probably still arrive after a successful creation, for instance if the window has stayed open and the user then dismisses it. The template is saved by then, so reporting false would be wrong, and Cancel therefore writes false only when the result is not already true. The other direction needs no guard: a successful creation after an earlier cancel sets true, which is what actually happened. I record success after Model.Save rather than before it, so a save that throws does not leave the view model claiming a stored template.

Nothing else has to move. The assignments to canCloseDialog stay where they are and keep their values, Model.Save is called under the same condition, and base.Cancel still runs first. The property is an addition to the class, so code that ignores it gets what it gets today. I leave the interface the class implements alone, because the owner works with the concrete type; adding the member there would force a change on any other implementer for no present gain.

A test should use a stub model and pin down five things: a fresh view model reports null; Cancel reports false; a creation the model accepts reports true, with Save already called when the change becomes observable; a creation the model refuses leaves null and saves nothing; and a Cancel following a successful creation still reports true. The last is the one most easily broken later by someone simplifying Cancel into an unconditional assignment.

@@ -23,6 +23,16 @@
         /// </summary>
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(nameof(Model), typeof(IOptionPageFactoryTemplatesSettingsModel), typeof(OptionPageFactoryTemplatesSettingsViewModel), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Key for setting the outcome of the dialog; only this view model decides the outcome.
+        /// </summary>
+        private static readonly DependencyPropertyKey CreationResultPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CreationResult), typeof(bool?), typeof(OptionPageFactoryTemplatesSettingsViewModel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="CreationResult"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CreationResultProperty = CreationResultPropertyKey.DependencyProperty;
+
         private ICommand createTemplateCommand;
         private bool canCloseDialog;
         private ICommand cancelCommand;
@@ -57,6 +67,16 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the dialog: true, if a template has been created and saved; false, if the
+        /// page has been cancelled without creating one; null, as long as neither has happened.
+        /// </summary>
+        public bool? CreationResult
+        {
+            get { return (bool?)GetValue(CreationResultProperty); }
+            private set { SetValue(CreationResultPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets CreateTemplateCommand.
         /// </summary>
         public ICommand CreateTemplateCommand
@@ -104,6 +124,13 @@
             base.Cancel();
             // Set after base.Cancel so that the following closing check lets the window close.
             canCloseDialog = true;
+
+            // A template that is already saved is not undone by a later cancel, so the outcome must
+            // keep reporting it.
+            if (CreationResult != true)
+            {
+                CreationResult = false;
+            }
         }
 
         /// <summary>
@@ -169,6 +196,9 @@
             if (this.canCloseDialog == true)
             {
                 Model.Save();
+
+                // Set after saving, so that a failing save is not reported as a created template.
+                CreationResult = true;
             }
         }
 
